Once the first burst of measurements is done, the latency service takes only one new sample a minute, and the reported minimum covers the last 20 replies. When a device moves to a slower connection without losing readiness, the minimum can describe the old connection for about twenty minutes. The service should notice that latency has stayed clearly above the reported minimum over several scheduled replies in a row, and then measure afresh at burst speed. A lone spike must not trigger this. The last reported minimum must stay available until the fresh one is complete.

The service has two rhythms. While the queue of measurements is filling, every reply triggers the next request at once. When the queue is full, the reply publishes the lowest latency in it as CurrentMinLatency and starts the 60-second timer. The queue holds MaxMeasures entries, which is 20, and each new entry drops the oldest. So after the first burst it never leaves the full state while readiness lasts, and every reply takes the slow branch.

That is fine while the connection stays the same, and it also copes with improvement. If the minimum is 170 ms and a scheduled reply takes 40 ms, 40 is the lowest value in the queue at once and is published with that same reply. The weakness is only in the other direction. A minimum can rise only after the old low entries have fallen out of the queue, and they fall out one per reply.

Take a minimum of 40 ms whose entry is the newest in the queue when the device moves to a slower link. The next replies take 180, 175 and 190 ms. Under the present lines CurrentMinLatency is 40 after each of them, and it stays 40 until the twentieth reply after that entry pushes it out. At one request per 60 seconds that is about twenty minutes of reporting a latency the connection can no longer reach.

Losing readiness would clear everything and start over, but a change of network does not necessarily show up that way. The time synchronisation strategy probably reconnects quickly in some cases and not visibly at all in others, so I don't want to rely on it. The replies themselves carry the evidence, and this class already has them.

What I want is a decision on each scheduled reply: is this latency clearly above the minimum, and has that been so for several replies running? I count a reply as raised when it is at least 1.5 times the minimum and also at least 30 ms above it. Three raised replies in a row mean a shift, and any reply that is not raised sets the count back to zero.

Both conditions are needed. With the ratio alone, a very fast link would trip over trivial noise: against a minimum of 8 ms, replies of 14, 15 and 13 ms are all more than 1.5 times the minimum, yet the difference is at most 7 ms. With the absolute margin alone, a slow link with a minimum of 400 ms would count 435 ms as a shift, although that is ordinary variation there. Together they ask for a change that is large both relatively and in milliseconds.

In the 40 ms example, the replies of 180, 175 and 190 ms all pass the limit of 60 ms and the margin of 30 ms. The first two are handled as now, with the timer started after each. On the third, the queue is emptied and a request goes out immediately, so the ordinary burst runs again. If the lowest of its twenty replies is 172 ms, CurrentMinLatency becomes 172 a little over three minutes after the move. A sequence of 300, 45 and 300 ms leads to counts of one, zero and one, so a pair of isolated spikes starts nothing.

A simpler idea is to shrink MaxMeasures, or the timer interval. A smaller queue makes the minimum weaker on a steady connection, and a shorter interval costs requests and power all the time, while the need exists only after a shift. Emptying the queue reuses the behaviour the class already has for an unfilled queue, so no second measuring mode is needed.

The detector must look only at scheduled replies. Burst replies come back to back, so three raised ones there may all belong to one short hiccup. The reply that fills the queue ends a burst, yet it reaches the full branch too. I therefore read IsFull before SaveResponse stores the new entry: if the queue is already full at that moment, the reply is a scheduled one. Each new burst then finishes by starting the timer, never by chaining straight into another.

The published minimum must not vanish during the new burst. Consumers probably treat a null CurrentMinLatency as not ready, so I leave the property alone when the queue is emptied. The third raised reply still publishes the queue's minimum as every full-queue reply does, and the next publication comes when the burst is complete. The average is different: it is probably worked out from the queue's contents, so it will follow the new connection from the first burst reply on. That is a visible and welcome effect.

The decision is taken before CurrentMinLatency is assigned. That assignment probably notifies listeners, and one of them could cause state to be reset; deciding first means the detector works on the values that belong to this reply. The count also has to be reset whenever the queue is emptied, both on a shift and on loss of readiness. Otherwise raised replies from an earlier connection would count against the next one.

The extra traffic has a bound. After a burst, three further scheduled replies must be raised before another can start, so on a very unstable link the worst case is twenty more requests for about every three minutes. On a link that has simply become slower, the fresh minimum is the new baseline: against 172 ms, a reply of 176 ms is not raised, and the service settles back to one request a minute.

One point deserves a check with whoever uses the measurements for server time. A low round trip probably also gives the more precise time anchor, and a new burst replaces it sooner than ageing does. The old entry leaves the queue after twenty replies in any case, so this brings forward an existing outcome and does not create a new one.

Tests should pin down a few things. Three raised scheduled replies send a request immediately and do not start the timer, while the old minimum stays published until the twentieth burst reply. A normal reply in between resets the count, and the 8 ms example triggers nothing. High values within a burst, including the one that fills the queue, must not be counted. Finally, two raised replies followed by loss and return of readiness must leave the count at zero.

@@ -4,7 +4,10 @@
  * requests one at a time, each timed by a stopwatch. Replies go into a 20-entry queue that drops
  * its oldest entry. Until the queue is full, each reply triggers the next request at once. After
  * that, the lowest latency in the queue becomes CurrentMinLatency and the 60-second timer
- * schedules the next request. Losing readiness stops the timer and clears all results.
+ * schedules the next request. When several scheduled replies in a row are clearly slower than
+ * the minimum, the connection is taken to have changed: the queue is emptied and filled again by
+ * a new burst, while CurrentMinLatency keeps its last value until that burst is complete. Losing
+ * readiness stops the timer and clears all results.
  */
 using System;
 using System.Linq;
@@ -28,11 +31,29 @@
 	public sealed class ServerLatencyMeasureService : ReadyStatusProviderBase, IServerLatencyMeasureService
 	{
 		private const int MaxMeasures = 20;
+
+		/// <summary>
+		/// A reply counts as raised only if it takes at least this many times the minimum latency.
+		/// </summary>
+		private const double RaisedLatencyRatio = 1.5;
+
+		/// <summary>
+		/// A reply counts as raised only if it is also at least this much above the minimum, so that
+		/// noise of a few milliseconds on a very fast connection is not taken for a change.
+		/// </summary>
+		private const double RaisedLatencyMarginMilliseconds = 30;
+
+		/// <summary>
+		/// Number of raised scheduled replies in a row after which the latency is measured afresh.
+		/// </summary>
+		private const int RaisedRepliesToRemeasure = 3;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ServerLatencyMeasureService");
 		private readonly IAverageLatencyCalculator _averageLatencyCalculator;
 		private readonly ILatencyMeasurementFactory _latencyMeasurementFactory;
 		private readonly IFixedSizeQueue _latencyMeasurements;
 		private readonly ILongTickProvider _longTickProvider;
+		private readonly LatencyShiftDetector _shiftDetector;
 		private readonly IStopwatchFactory _stopwatchFactory;
 		private readonly IPowerConsumingMainThreadTimer _timer;
 		private readonly ITimeSynchronizeStrategy _timeSyncStrategy;
@@ -71,6 +92,10 @@
 				ScheduleMode.SkipToAvoidPeakLoad);
 
 			_latencyMeasurements = queueFactory.Create(MaxMeasures);
+			_shiftDetector = new LatencyShiftDetector(
+				RaisedLatencyRatio,
+				RaisedLatencyMarginMilliseconds,
+				RaisedRepliesToRemeasure);
 
 			SendRequest();
 
@@ -115,6 +140,7 @@
 
 			_timer.Stop();
 			_latencyMeasurements.Clear();
+			_shiftDetector.Reset();
 			_lastRequestStopWatch = null;
 			CurrentLatency = null;
 			CurrentAverageLatency = null;
@@ -147,13 +173,17 @@
 			if (_lastRequestStopWatch == null)
 				return;
 
+			// Read before the reply is saved: the reply that fills the queue still belongs to a
+			// burst, only the ones after it were requested by the timer.
+			bool isScheduledReply = _latencyMeasurements.IsFull;
+
 			SaveResponse(serverDateTime);
-			// Once full, the queue stays full because each enqueue drops the oldest entry. After
-			// the first burst every reply takes this branch, and the minimum is taken over the
-			// last 20 replies.
+			// Once full, the queue stays full because each enqueue drops the oldest entry, until a
+			// latency shift or a loss of readiness empties it. After a burst every reply takes this
+			// branch, and the minimum is taken over the last 20 replies.
 			if (_latencyMeasurements.IsFull)
 			{
-				UpdateCurrentLatencyAndStartTimer();
+				UpdateCurrentLatencyAndScheduleNext(isScheduledReply);
 			}
 			else
 			{
@@ -161,12 +191,38 @@
 			}
 		}
 
-		private void UpdateCurrentLatencyAndStartTimer()
-		{
-			CurrentMinLatency = _latencyMeasurements.GetItems().OrderBy(measurement => measurement.Latency).First();
-
-			_timer.Start();
+		private void UpdateCurrentLatencyAndScheduleNext(bool isScheduledReply)
+		{
+			ILatencyMeasurement minLatency = _latencyMeasurements.GetItems().OrderBy(measurement => measurement.Latency).First();
+
+			// Decided before the minimum is published, so that LatencyChanged handlers cannot
+			// affect the values compared here. CurrentLatency was set by SaveResponse.
+			bool hasShifted = isScheduledReply && _shiftDetector.Observe(CurrentLatency.Value, minLatency.Latency);
+
+			CurrentMinLatency = minLatency;
 			_logger.Trace("Measured round-trip server latency: {0}", CurrentMinLatency?.Latency);
+
+			if (hasShifted)
+			{
+				StartRemeasureBurst();
+			}
+			else
+			{
+				_timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue so that replies trigger requests at once again. CurrentMinLatency is
+		/// left as it is: the service stays ready and keeps the last minimum until the queue is full.
+		/// </summary>
+		private void StartRemeasureBurst()
+		{
+			_logger.Trace("Latency has risen above the minimum of {0}ms, measuring again", CurrentMinLatency?.Latency);
+
+			_latencyMeasurements.Clear();
+			_shiftDetector.Reset();
+			SendRequest();
 		}
 
 		private void SaveResponse(DateTime serverTime)
@@ -199,5 +255,48 @@
 			_timer.Tick -= SendRequest;
 			_timer.Dispose();
 		}
+
+		/// <summary>
+		/// Recognises a lasting rise of the latency above the known minimum. A drop needs no
+		/// detection, because a faster reply becomes the minimum immediately.
+		/// </summary>
+		private sealed class LatencyShiftDetector
+		{
+			private readonly double _ratio;
+			private readonly double _marginMilliseconds;
+			private readonly int _requiredReplies;
+			private int _raisedRepliesInRow;
+
+			public LatencyShiftDetector(double ratio, double marginMilliseconds, int requiredReplies)
+			{
+				_ratio = ratio;
+				_marginMilliseconds = marginMilliseconds;
+				_requiredReplies = requiredReplies;
+			}
+
+			/// <summary>
+			/// Takes the next scheduled reply into account. Returns true when enough raised replies
+			/// have come in a row; a single reply that is not raised starts the count again.
+			/// </summary>
+			public bool Observe(double latency, double minLatency)
+			{
+				bool isRaised = latency >= minLatency * _ratio
+					&& latency - minLatency >= _marginMilliseconds;
+
+				if (isRaised == false)
+				{
+					_raisedRepliesInRow = 0;
+					return false;
+				}
+
+				_raisedRepliesInRow++;
+				return _raisedRepliesInRow >= _requiredReplies;
+			}
+
+			public void Reset()
+			{
+				_raisedRepliesInRow = 0;
+			}
+		}
 	}
 }
